A window that closes itself by force can do so twice. If the closing action fires again while the window is already going away, for example on a quick second tap, the window underneath is closed as well and CloseClick listeners are notified a second time. The player loses a window they never dismissed, and whatever hangs on CloseClick runs twice.

Once a window has been closed, further close requests from it should do nothing until it is shown again. A window that is reopened must close normally, and a forced close must still work during the opening animation.

CloseForce does two things without any condition: it calls CloseWindow on the manager and then raises CloseClick. CloseWindow takes no argument, and the header comment says the manager pops its top window. So the call means "close whatever is on top now", which is this window the first time and something else the next time. Nothing in the method remembers that this window has already had its turn.

Take a stack with an inventory window at the bottom and a confirmation window above it, and let the confirmation call CloseForce twice in quick succession. Under the present lines the first call pops the confirmation and raises its CloseClick. The second call pops the inventory, which nobody asked to close, and raises the confirmation's CloseClick again. The stack goes from two windows to none and the listeners run twice. With the new lines the second call finds a close under way and returns, so the inventory stays and the listeners run once.

OnCloseClick is better protected, because it returns early when CanClose is false, and the base CanClose asks the manager whether this window is on top and active. But CanClose is virtual, so a subclass may answer from its own state and stay true while the window is leaving. In that case OnCloseClick has the same hole, and it also plays the click. I want both entry points to obey one rule, and OnCloseClick should test it before the sound.

The obvious fix is to make CloseForce check CanClose too, but that defeats its purpose. It exists to skip that check, and the check is false during any show or hide animation, so a forced close while the window is still opening would silently vanish. DailyBonusWindow and DestroyConfirmWindow both call CloseForce, and I don't want either to lose a close that works today. What has to be refused is narrower: a repeat from a window that has already closed.

So I keep a small piece of state, _closing, set just before the manager is asked to close. Setting it before rather than after matters, because CloseClick listeners run synchronously and one of them could lead back into a close of the same window. The close and the notification move into one shared private method, so the order stays as it is now: manager first, then listeners, with the event copied to a local before the call.

The harder half is knowing when to forget. Window instances may well be reused, and a flag that never clears would leave a reopened window impossible to close. OnEnable is the natural moment, since it runs when the object becomes active again. I prefer it to OnDisable: if a window is hidden at once, with no animation, OnDisable would clear the flag inside the very close that set it, and the second call would get through again.

OnEnable alone is not enough, because Unity calls only the most derived version of that message, and a subclass may declare its own. The manager's answer serves as a second signal. If _closing is set and this window is on top and active, either it has been shown again or the earlier close did not take effect, and in both cases a new close is legitimate. IsCloseUnderWay therefore clears the flag in that state and lets the request through. It uses a private non-virtual property for the question, so an overridden CanClose cannot distort the answer, and the base CanClose returns the same property.

As a second example, take a reused window that declares its own OnEnable and was closed earlier, so _closing is still true, and is now fully open again. The player presses the close button. CanClose is true in the base class, the on-top check resets _closing to false, and the click sounds and the window closes, just as under the present lines. A window closing for the first time has _closing false, so a CloseForce in the middle of its opening animation goes straight to the manager as it does now.

Two limits remain. A window that declares its own OnEnable, is reused, and forces a close during its second opening animation would be refused until the animation ends; that combination is narrow, but subclasses with their own OnEnable should be checked for it. And CloseForce still pops the top window, so a first call made while a child window covers this one closes the child. The comment on CloseForce keeps saying so, because the check used here cannot tell a covered window from an animating one.

Tests should pin down that two forced closes in a row leave the lower window open and raise CloseClick once, that a forced close during the opening animation still reaches the manager, and that a window closed and shown again can be closed again with its listeners notified. One more case needs a subclass whose CanClose always returns true: a second OnCloseClick while it is leaving should neither play the sound nor close anything. It is also worth confirming that the on-top check copes with an empty stack, since a repeated CloseForce on the last window now asks that question.

@@ -2,7 +2,8 @@
  * A base window with a title label and a close handler that the windows manager can stack as an
  * IWindow. Closing goes through the manager, which pops its top window, and then raises
  * CloseClick. OnCloseClick first requires this window to be on top, active and not animating.
- * CloseForce skips that check and the sound.
+ * CloseForce skips that check and the sound. Once either has closed the window, further requests
+ * from it are ignored until it is shown again, so a repeat cannot pop the window underneath.
  */
 using System;
 using com.evvidor.bigfarm;
@@ -26,6 +27,19 @@
         [SerializeField] 
         private RectTransform _contentContainer;
 
+        /// <summary>
+        /// Set once this window has asked the manager to close, cleared when it is shown again.
+        /// </summary>
+        private bool _closing;
+
+        /// <summary>
+        /// Unity calls only the most derived OnEnable, so IsCloseUnderWay can clear the flag too.
+        /// </summary>
+        private void OnEnable()
+        {
+            _closing = false;
+        }
+
         public string Title
         {
             set
@@ -46,17 +60,57 @@
         {
             get
             {
-                return Singleton<WindowsManager>.Instance.IsWindowOnTopAndActive(this);
+                return IsOnTopAndActive;
             }
         }
 
         public void OnCloseClick()
         {
-            if(!CanClose)
+            if(!CanClose || IsCloseUnderWay())
             {
                 return;
             }
             BigFarmSounds.instance.playClick();
+            CloseAndNotify();
+        }
+
+        /// <summary>
+        /// Closes whichever window is currently on top of the manager's stack without the CanClose
+        /// check, then notifies CloseClick listeners. Does nothing if this window has already
+        /// closed and has not been shown again since.
+        /// </summary>
+        protected void CloseForce()
+        {
+            if(IsCloseUnderWay())
+            {
+                return;
+            }
+            CloseAndNotify();
+        }
+
+        public event Action CloseClick;
+
+        private bool IsOnTopAndActive
+        {
+            get { return Singleton<WindowsManager>.Instance.IsWindowOnTopAndActive(this); }
+        }
+
+        /// <summary>
+        /// True from a close until this window is shown again. Finding it on top and active means
+        /// that the earlier close is over, so a new one may go ahead.
+        /// </summary>
+        private bool IsCloseUnderWay()
+        {
+            if(_closing && IsOnTopAndActive)
+            {
+                _closing = false;
+            }
+            return _closing;
+        }
+
+        private void CloseAndNotify()
+        {
+            _closing = true;
             Game.Facade.WindowsManager.CloseWindow();
             var e = CloseClick;
             if(e != null)
@@ -64,22 +118,6 @@
                 e();
             }
         }
-
-        /// <summary>
-        /// Closes whichever window is currently on top of the manager's stack without the CanClose
-        /// check, then notifies CloseClick listeners.
-        /// </summary>
-        protected void CloseForce()
-        {
-            Game.Facade.WindowsManager.CloseWindow();
-            var e = CloseClick;
-            if(e != null)
-            {
-                e();
-            }
-        }
-
-        public event Action CloseClick;
 
         /// <summary>
         /// The services windows name bare (UserInterface.X, WindowsManager.X, ...), as Facade holds them.
